The Delete and Delete all buttons under the unmatched bets list are always enabled. A user can tap Delete with no bet selected, or with a selection that points at a bet already gone from the list. Delete all can also be tapped when the list is empty. The page's handlers are then asked to act on nothing.

Each button should be enabled only while it has something real to act on:
- Delete needs a selected bet that is still in the list.
- Delete all needs at least one unmatched bet.

Both should update as the selection and the list change.

Today `LoadDataTemplate` builds the bets grid and creates the two delete buttons with only a `StyleId` and `Text`. It subscribes their `Clicked` events to `root.DeleteUnmatchedBet_Clicked` and `root.DeleteAllUnmatchedBets_Clicked`. Nothing ever touches `IsEnabled`, so both buttons stay enabled for the template's whole life.

The existing comment says the two-way `SelectedUnmatchedBet` binding is how the single Delete handler knows which bet is meant. That implies a state with no selection in which Delete has no target, and the template does nothing to prevent that state from being acted on. The same goes for Delete all when `UnmatchedBets` is empty. The page's handlers probably cope somehow, but the buttons mislead the user either way.

A second case is less obvious. When a bet is deleted, the page or view model probably removes it from the bound collection. As far as I know, `CollectionView` does not clear `SelectedItem` when that item leaves the source. So "something is selected" is not enough. The selected item must still be among the list's items, or Delete would stay enabled pointing at a bet that is already gone.

Everything needed is local to this template: the unmatched `CollectionView` and both buttons are built here. I can therefore drive the enabled state from the list itself without adding anything to the view model.

One alternative is to bind `IsEnabled` to view-model properties. That would need new properties named on a class that lives elsewhere, plus change notifications there, and it would still leave the stale-selection case to the view model. Another is a value converter on `SelectedUnmatchedBet`. That covers only "is null" and needs a converter type that does not exist. Observing the list directly covers all three conditions from one place, and it works whatever concrete collection the view model exposes.

The plan is one private static helper, called right after both buttons are in the buttons grid. It gets the unmatched list and the two buttons. A local `Refresh` sets two things:
- `deleteSelected.IsEnabled` to whether the list's `SelectedItem` is non-null and found in `ItemsSource`.
- `deleteAll.IsEnabled` to whether `ItemsSource` yields at least one item.

The helper runs `Refresh` once immediately. It runs it again on `SelectionChanged`, which as I understand it fires for selection changes from taps and from the binding alike. It also runs it whenever `ItemsSource` changes, found by watching `PropertyChanged` for `ItemsView.ItemsSourceProperty.PropertyName`.

A new `ItemsSource` object is not the only way the list changes. The view model most likely mutates an observable collection in place when bets are added or deleted. So whenever the source is an `INotifyCollectionChanged`, the helper subscribes to its `CollectionChanged` and refreshes from there too.

The helper must drop the old subscription before taking a new one. Without that, a replaced collection would keep calling into these buttons and would also keep this realized template alive for as long as the view-model collection lives. Holding the handler in one delegate variable and tracking the observed collection in a captured local makes the `-=` reliable. When the binding context goes away and `ItemsSource` becomes null, the subscription is released as well.

Two small static helpers do the checking, written against the non-generic `IEnumerable` because that is what `ItemsSource` is typed as. `HasItems` takes one `MoveNext` on a fresh enumerator and disposes it when it is disposable. It does not count, since only emptiness matters. `ContainsItem` walks the items with `Equals`, so it compares the same way the selection binding would see identity for reference types. It returns false for a null source or a null item.

The helpers need `System.Collections` for `IEnumerable` and `System.Collections.Specialized` for `INotifyCollectionChanged` and its handler and args types. Both are standard library, so two usings join the existing `using System;`.

On ordering: when `LoadDataTemplate` runs, the grid has no binding context yet, so `ItemsSource` is still null. The first `Refresh` therefore disables both buttons. When the grid gets its context, the `ItemsSource` binding resolves, `PropertyChanged` fires, and the helper starts observing the collection and refreshes. The `SelectedItem` binding may resolve before or after `ItemsSource`, and both paths call `Refresh`, so the final state is right either way.

Each call to `LoadDataTemplate` wires its own list and buttons. The existing note that every realization gets fresh handler subscriptions stays true. The click subscriptions to `root` are unchanged, as are the names registered in the scope, the bindings and the row and column layout.

Here is how it plays out with three unmatched bets and nothing selected. Today both buttons are enabled, and tapping Delete reaches the handler with `SelectedUnmatchedBet` null. With the change, Delete is disabled and Delete all is enabled. Selecting the second bet enables Delete.

Now suppose that selected bet is deleted and the view model removes it from the collection but leaves `SelectedUnmatchedBet` pointing at it. Today Delete stays enabled. With the change, `CollectionChanged` triggers `Refresh`, `ContainsItem` finds no match among the two remaining bets, and Delete turns off. After Delete all empties the collection, `HasItems` returns false and Delete all disables too. If a new unmatched bet then arrives, Delete all enables again while Delete waits for a selection.

The page's click handlers and the view model need no change. The callers construct `EventDetailsPage` exactly as before, and nothing about its constructor or public surface moves. I also update the file's header comment so it no longer describes the buttons as merely wired to the handlers, and extend the comment on the selection binding to say it now also gates the single Delete button.

A test should pin down these states:
- On an event with unmatched bets and no selection, `DeleteUnmatchedBet` is disabled and `DeleteUnmatchedBets` is enabled.
- After a bet is selected, `DeleteUnmatchedBet` becomes enabled.
- After deleting that bet, `DeleteUnmatchedBet` is disabled again even though the view model's selection was not cleared.
- After Delete all, both buttons are disabled.
- Replacing `UnmatchedBets` with a fresh collection updates the buttons from the new collection, and changes to the old one no longer do.

@@ -1,12 +1,15 @@
 /*
  * Builds, in code, the content of the page's bets list template: a five-row grid with a
  * highlighted unmatched-bets counter, a single-selection unmatched bets list, a row of two delete
- * buttons wired to the page's handlers, a matched counter, and a current bets list. Each inner
+ * buttons wired to the page's handlers (each enabled only while it has a bet to act on), a
+ * matched counter, and a current bets list. Each inner
  * list gets its own nested template object. That object shares the page reference, and its
  * ancestor chain is prepended with the list's template, the list, its container and the outer
  * grid. Both root and parentValues must be set before LoadDataTemplate runs.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using GalvoBex.Models;
 using GalvoBex.ViewModels;
@@ -78,7 +81,8 @@
                 nameScope.RegisterName("UnmatchedBetsList", unmatchedBetsList);
                 unmatchedBetsList.SetBinding(ItemsView.ItemsSourceProperty, "UnmatchedBets");
                 // Two-way selection of one unmatched bet lets the page's single Delete handler
-                // know which bet is meant.
+                // know which bet is meant. The same selection decides whether the Delete button
+                // is enabled at all.
                 unmatchedBetsList.SetBinding(SelectableItemsView.SelectedItemProperty, "SelectedUnmatchedBet");
                 // The nested template receives the same page so its content can reach page
                 // members.
@@ -114,6 +118,9 @@
                 Grid.SetColumn(deleteUnmatchedBets, 3);
                 deleteUnmatchedBets.Clicked += root.DeleteAllUnmatchedBets_Clicked;
                 buttonsGrid.Children.Add(deleteUnmatchedBets);
+                // Neither button may be tapped when it has nothing to act on: no live selection
+                // for Delete, no unmatched bets for Delete all.
+                TrackDeleteButtons(unmatchedBetsList, deleteUnmatchedBet, deleteUnmatchedBets);
                 betsGrid.Children.Add(buttonsGrid);
 
                 var matchedCounterLabel = new Label
@@ -153,6 +160,76 @@
                 return values;
             }
 
+            /// <summary>
+            /// Keeps the two delete buttons in step with the unmatched list: the single Delete is
+            /// enabled only while the selected bet is still one of the list's items, and Delete all
+            /// only while the list has at least one item. Refreshes at build time, on every
+            /// selection change, on every ItemsSource swap and on changes to an observable source.
+            /// </summary>
+            private static void TrackDeleteButtons(CollectionView list, Button deleteSelected, Button deleteAll)
+            {
+                INotifyCollectionChanged observedItems = null;
+
+                void Refresh()
+                {
+                    var items = list.ItemsSource;
+                    deleteSelected.IsEnabled = ContainsItem(items, list.SelectedItem);
+                    deleteAll.IsEnabled = HasItems(items);
+                }
+
+                NotifyCollectionChangedEventHandler onItemsChanged = (sender, e) => Refresh();
+
+                void ObserveItemsSource()
+                {
+                    // Drop the old collection first so a replaced source no longer updates these
+                    // buttons or keeps them alive.
+                    if (observedItems != null)
+                        observedItems.CollectionChanged -= onItemsChanged;
+                    observedItems = list.ItemsSource as INotifyCollectionChanged;
+                    if (observedItems != null)
+                        observedItems.CollectionChanged += onItemsChanged;
+                }
+
+                list.SelectionChanged += (sender, e) => Refresh();
+                list.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName != ItemsView.ItemsSourceProperty.PropertyName)
+                        return;
+                    ObserveItemsSource();
+                    Refresh();
+                };
+
+                ObserveItemsSource();
+                Refresh();
+            }
+
+            private static bool ContainsItem(IEnumerable items, object item)
+            {
+                if (items == null || item == null)
+                    return false;
+                foreach (var candidate in items)
+                {
+                    if (Equals(candidate, item))
+                        return true;
+                }
+                return false;
+            }
+
+            private static bool HasItems(IEnumerable items)
+            {
+                if (items == null)
+                    return false;
+                var enumerator = items.GetEnumerator();
+                try
+                {
+                    return enumerator.MoveNext();
+                }
+                finally
+                {
+                    (enumerator as IDisposable)?.Dispose();
+                }
+            }
+
             internal sealed partial class UnmatchedBetTemplate
             {
                 internal object[] parentValues;
